Checkbox and radio button rows in the menu never show whether they are on. Each has a toggle beside its caption that is meant to show the state, but nothing is drawn there, so a player cannot tell an enabled option from a disabled one, or see which radio choice is active.

Draw a small box beside these rows with a mark that appears only while the option is on. Radio buttons should be distinguishable from checkboxes at a glance. Clicking and navigation must keep going to the row itself, and all other menu elements must stay as they are.

The comment in RegisterButtonLike says that the row's entry is the button and that the toggle only shows the state. The second half of that is not true today. The toggle child is an 8 by 8 rect with a bare Toggle component and nothing else. A Toggle draws nothing by itself: it fades whatever its graphic field points to, and no graphic is ever given. So isOn can change all it likes and the screen stays the same.

Take Checkbox. RegisterButtonLike("Checkbox", true, false) makes the button with an empty caption, puts a child called Toggle at x = -200 * 0.5 - 6 = -106, and sets interactable to false. With isOn true and with isOn false the player sees the same thing, namely the button and an empty space to its left. RadioButton goes through exactly the same arguments, so it has the same gap, and even with a graphic it would look identical to a checkbox.

What the toggle needs is a frame that is always there, so an option that is off still reads as an option, and a mark that comes and goes with isOn. Assigning the mark's Image to toggle.graphic gives the second part for free, because Toggle shows or hides that graphic whenever its value changes and again when it is enabled. I prefer that to a listener that switches a child object on and off, since it would repeat what the component already does.

For the look I stay with plain Images without a sprite, which draw as solid rects. The Label and Separator elements already use Image that way, so no texture has to be found or registered. I build the box from three rects: a light frame at 8 units, a dark hole at 6 and a light mark at 4. The frame goes on the toggle object itself, with Hole and Mark as its children in that order, so the mark is drawn over the hole. Having both a light and a dark layer also keeps the box readable whether the page behind it is bright or dark.

To tell a radio button from a checkbox I turn the whole box by 45 degrees, which makes it a diamond. A circle is the usual shape, but it needs a sprite, and at 8 units a generated circle would hardly be round anyway. Turning the parent carries the hole and the mark along, so one method serves both elements and the only difference is an angle: 0 for Checkbox, 45 for RadioButton.

The geometry has to be checked for the turned case. The centre stays at -106, now written as the half width of the row, a gap of 2 and half the box. Upright, the box spans -110 to -102. Turned, its half diagonal is about 5.66, so it spans roughly -111.66 to -100.34 and still stops short of the button's left edge at -100. Its height is about 11.3, which fits the 12 units of itemSize.y.

Drawing something where nothing was drawn has a consequence for the pointer. An Image is a raycast target by default, and Toggle handles clicks itself. A click on the box would land on the toggle, which is not interactable, and would be swallowed there instead of reaching the button. Every layer of the box therefore has raycastTarget off, and the button remains the only thing in the row that takes input, as the existing comment intends.

The second trap is the tint. Toggle is a Selectable, and a Selectable picks up the Graphic on its own object as its target graphic. With the frame on that object and interactable false, the default colour transition would leave the frame permanently in the disabled colour, a half transparent grey. That would look like a disabled option on every row. I set the transition to None, and I do it before interactable is cleared so that the tint is never started. Navigation is unaffected, because interactable stays false.

The method's two booleans get in the way here. A third argument for the angle would mean something only when the first one is true, and no call ever sets both flags. I prefer to split it: RegisterButton makes the common part and returns the object, RegisterValueSetting adds the value text, and RegisterToggleButton adds the box. The calls in RegisterAssets then say what each element is, and the five names are registered under the same paths in the same order as before.

GamepadSetting and ValueSetting must come out unchanged from this. Their Value child keeps its size of 60 by itemSize.y, its offset of half the row width plus 32, and the ValueElement whose valueField points to the text. The plain Button gets its rect and its empty caption exactly as it does now. All of these helpers are private, and the main scene only calls RegisterAssets and then Build, so nothing outside has to follow.

The rule that an image is decoration and takes no clicks is already written out for Label, Separator and Panel. The box needs it three more times, so I give it one small helper, AddPassiveImage, and let those three use it too. It adds the Image, turns raycastTarget off and returns it, and leaves the colour alone, so those elements look and behave as they do today. Only the box layers set a colour on what comes back.

There is one point about timing. The Toggle component is added before its graphic is assigned, so on the registered object itself the mark may be visible although isOn is false. That does not matter for the menu, which presumably works with copies of the registered element: a copy applies its state when it is enabled, with the graphic already in place. It does mean that a check on visibility belongs on an enabled copy and not on the registered object.

With the change, a copied Checkbox with isOn false shows a light frame around a dark square, and with isOn true a light 4 by 4 square appears in the middle. A RadioButton shows the same two pictures turned into a diamond. One thing I still have to check is whether any menu code looks up the first Image among a row's children, since there are now three more of them. The toggle keeps its name and its place under the row, so a lookup by component or by name still finds it.

A test should load both elements, copy them, and assert that the toggle's graphic is the Mark image, that it is hidden with isOn false and shown with isOn true, and that no Image below the Toggle child is a raycast target. It should pin that the toggle is still not interactable and that its transition is None, and that only RadioButton's box is rotated. For the value rows, it is enough to assert that ValueElement is there and that no Toggle is.

@@ -17,15 +17,24 @@
 		private const string menuPath = "Prefabs/Menu/";
 		private static readonly Vector2 itemSize = new Vector2(200f, 12f);
 
+		// The box of a checkbox or radio button: a light frame, a dark hole in it, and a light mark
+		// that shows while the option is on. Light and dark together read on any page colour.
+		private const float boxSize = 8f;
+		private const float boxGap = 2f;
+		private const float holeInset = 1f;
+		private const float markInset = 2f;
+		private static readonly Color boxLight = new Color(0.9f, 0.9f, 0.9f, 1f);
+		private static readonly Color boxDark = new Color(0.1f, 0.1f, 0.1f, 1f);
+
 		private static HideoutSlide slidePrefab;
 
 		public static void RegisterAssets()
 		{
-			RegisterButtonLike("Button", false, false);
-			RegisterButtonLike("GamepadSetting", false, true);
-			RegisterButtonLike("ValueSetting", false, true);
-			RegisterButtonLike("Checkbox", true, false);
-			RegisterButtonLike("RadioButton", true, false);
+			RegisterButton("Button");
+			RegisterValueSetting("GamepadSetting");
+			RegisterValueSetting("ValueSetting");
+			RegisterToggleButton("Checkbox", 0f);
+			RegisterToggleButton("RadioButton", 45f);
 			RegisterRadioGroup();
 			RegisterLabel();
 			RegisterSeparator();
@@ -35,26 +44,68 @@
 		}
 
 		/// <summary>
-		/// A button with its caption; with a toggle child for checkboxes and radio buttons, with a
-		/// value child (ValueElement) for settings that show a value.
-		/// </summary>
-		private static void RegisterButtonLike(string name, bool withToggle, bool withValue)
+		/// A button with its caption. The settings, checkboxes and radio buttons build on it.
+		/// </summary>
+		private static GameObject RegisterButton(string name)
 		{
 			GameObject go = new GameObject(name);
 			Resources.RegisterStandIn(menuPath + name, go);
 			ItemRect(go, itemSize);
 			MenuParts.MakeButton(go, string.Empty);
-			if (withToggle)
-			{
-				// Not navigable by itself: the entry is the button, the toggle only shows the state.
-				Toggle toggle = MenuParts.Child(go.transform, "Toggle", new Vector2(8f, 8f), new Vector2(-itemSize.x * 0.5f - 6f, 0f)).AddComponent<Toggle>();
-				toggle.interactable = false;
-			}
-			if (withValue)
-			{
-				Text value = MenuParts.AddText(go.transform, "Value", string.Empty, new Vector2(60f, itemSize.y), new Vector2(itemSize.x * 0.5f + 32f, 0f));
-				SceneFields.Set(value.gameObject.AddComponent<ValueElement>(), "valueField", value);
-			}
+			return go;
+		}
+
+		/// <summary>
+		/// A button with a value child (ValueElement) on its right, for settings that show a value.
+		/// </summary>
+		private static void RegisterValueSetting(string name)
+		{
+			GameObject go = RegisterButton(name);
+			Text value = MenuParts.AddText(go.transform, "Value", string.Empty, new Vector2(60f, itemSize.y), new Vector2(itemSize.x * 0.5f + 32f, 0f));
+			SceneFields.Set(value.gameObject.AddComponent<ValueElement>(), "valueField", value);
+		}
+
+		/// <summary>
+		/// A button with a toggle child on its left, drawn as a box whose mark shows while the toggle
+		/// is on. The angle (in degrees) turns the box: upright it is a checkbox, at 45 a diamond for
+		/// radio buttons.
+		/// </summary>
+		private static void RegisterToggleButton(string name, float angle)
+		{
+			GameObject go = RegisterButton(name);
+			Vector2 position = new Vector2(-itemSize.x * 0.5f - boxGap - boxSize * 0.5f, 0f);
+			GameObject box = MenuParts.Child(go.transform, "Toggle", BoxLayer(0f), position);
+			box.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			AddPassiveImage(box).color = boxLight;
+			AddPassiveImage(MenuParts.Child(box.transform, "Hole", BoxLayer(holeInset), Vector2.zero)).color = boxDark;
+			Image mark = AddPassiveImage(MenuParts.Child(box.transform, "Mark", BoxLayer(markInset), Vector2.zero));
+			mark.color = boxLight;
+
+			// Not navigable by itself: the entry is the button, the toggle only shows the state.
+			// Without a transition the frame does not take the tint of a disabled control.
+			Toggle toggle = box.AddComponent<Toggle>();
+			toggle.transition = Selectable.Transition.None;
+			toggle.interactable = false;
+			toggle.graphic = mark;
+		}
+
+		/// <summary>
+		/// The size of a layer of the toggle box that lies the given inset inside its edge.
+		/// </summary>
+		private static Vector2 BoxLayer(float inset)
+		{
+			float side = boxSize - 2f * inset;
+			return new Vector2(side, side);
+		}
+
+		/// <summary>
+		/// An Image that is only looked at: clicks go through it to what lies behind.
+		/// </summary>
+		private static Image AddPassiveImage(GameObject go)
+		{
+			Image image = go.AddComponent<Image>();
+			image.raycastTarget = false;
+			return image;
 		}
 
 		/// <summary>
@@ -81,7 +132,7 @@
 			GameObject go = new GameObject("Label");
 			Resources.RegisterStandIn(menuPath + "Label", go);
 			ItemRect(go, itemSize);
-			go.AddComponent<Image>().raycastTarget = false;
+			AddPassiveImage(go);
 			MenuParts.AddText(go.transform, "Text", string.Empty, itemSize, Vector2.zero).raycastTarget = false;
 		}
 
@@ -90,7 +141,7 @@
 			GameObject go = new GameObject("Separator");
 			Resources.RegisterStandIn(menuPath + "Separator", go);
 			ItemRect(go, new Vector2(itemSize.x, 4f));
-			go.AddComponent<Image>().raycastTarget = false;
+			AddPassiveImage(go);
 		}
 
 		/// <summary>
@@ -102,7 +153,7 @@
 			GameObject go = new GameObject("Panel");
 			Resources.RegisterStandIn(menuPath + "Panel", go);
 			RectTransform rect = TopAnchored(go.AddComponent<RectTransform>());
-			go.AddComponent<Image>().raycastTarget = false;
+			AddPassiveImage(go);
 			SubMenu page = go.AddComponent<SubMenu>();
 			SceneFields.Set(page, "insideTransform", rect);
 		}
